Loading the PIS ST data of an item fails outright when any of its numeric columns holds NULL. Every value is turned into a string and parsed back, and NULL becomes an empty string that cannot be parsed. PIS ST is charged either on a base and a rate or on a quantity and a per-unit amount, so a row can leave the unused pair empty. Such a row should load, with the missing amounts read as zero, instead of the item's tax data becoming unreadable. Rows with all values present must load exactly as they do now.

Today `Carregar` runs a `select *` on `dfe_item_pis_st` filtered by `dfeitem_id`. If a row comes back, it hands the reader to `DataReaderToClass`. That method fills each decimal property with `decimal.Parse(reader["..."].ToString())`. The summary above it already states the weakness: a NULL value turns into "" and makes `decimal.Parse` throw. So all five numeric columns have to be present or the whole load fails.

Any NULL in the row causes the failure. `reader[...]` returns `DBNull.Value` for a NULL column, and `DBNull.Value.ToString()` is the empty string. `decimal.Parse("")` then throws a `FormatException`, and `Carregar` does not catch it. The caller asking for the item's PIS ST data gets an exception, not an object. It doesn't help that `Salvar` always sends all five fields. The table probably allows NULLs, and PIS ST is naturally filled one of two ways. It comes either from `BaseCalculo` and `Aliquota` or from `QuantidadeVendida` and `AliquotaEmReais`. A row that leaves the unused pair empty is a legitimate row, and it should not make the item unreadable.

For example, take a row with `dfeitempisst_basecalculo` 100.00, `dfeitempisst_aliquota` 1.65, `dfeitempisst_quantidadevendida` NULL, `dfeitempisst_aliquotaemreais` NULL and `dfeitempisst_valor` 1.65. Under the current lines, the first two assignments succeed. The third parses "" and throws, so `Carregar` never returns. Under the new lines, the same row gives `BaseCalculo` 100.00, `Aliquota` 1.65, `QuantidadeVendida` 0, `AliquotaEmReais` 0 and `Valor` 1.65. A row with all five values filled, say 50, 2, 10, 0.5 and 5, gives the same five decimals before and after.

I put the NULL check in one small private helper, `LerDecimal`, which takes the reader and a column name. It looks up the ordinal with `GetOrdinal`, returns `0m` when `IsDBNull` says the column is empty, and otherwise converts the boxed value with `System.Convert.ToDecimal`. I use `Convert.ToDecimal` rather than `GetDecimal` because it also accepts a column that turns out to be some other numeric type than `numeric`. I give the full name `System.Convert` because the file has no `using System` and already writes `System.Data.CommandType` that way. Adding an import only for this would be noise. The helper is static because it touches no instance state.

Another approach would be to keep the string round trip and test each string for emptiness before parsing. That leaves the value going through a culture-dependent `ToString` and `Parse` pair for no reason. Reading the typed value directly is both shorter and independent of the current culture. It also keeps the five property assignments in `DataReaderToClass` as plain one-liners, which is the file's style.

Another option is to make the properties nullable. I can't do that here. `DfeItemPisSt` lives elsewhere, and its decimal properties are probably non-nullable, given that today they are assigned straight from `decimal.Parse`. Changing the model would ripple into every user of it. Zero is also the natural fiscal meaning of an absent amount in this group, so mapping NULL to zero gives callers a value they already know how to handle.

The `dfeitem_id` line stays as it is. It is the filter column of the query, so a returned row always has it, and `Carregar` is only ever reached through an item id. Touching it would widen the change without fixing anything. `Salvar` and `Excluir` also stay as they are. Their parameter names and the stored procedure call are what the database relies on, and nothing in them is affected by how a row is read back.

One consequence should be written down. A row loaded with NULLs and saved again through `Salvar` will store zeros where NULLs were, because `Salvar` sends every property as a numeric value. I think that is acceptable. The amounts are equivalent, and the alternative is a row that can't be loaded at all.

The comments have to follow the code. The summary of `DataReaderToClass` currently says that all five values must be present, and after this fix that is false. I rewrite it to say that NULL becomes zero, and to explain why an empty pair is expected. The header comment at the top describes `Carregar` returning the first matching row through `DataReaderToClass`. It gains a sentence that NULL numeric columns come back as zero, because a caller reading only that header would otherwise expect the old failure. The comment inside `Carregar` about the first row gets a short mention that such a row still becomes the result. The new helper gets its own summary in the same style as the existing one.

A test should insert an item row with two numeric columns NULL and check that `Carregar` returns a non-null object with zeros in exactly those two properties and the stored values elsewhere. A second case with all five columns filled should return them unchanged. That case guards against the typed read altering values such as 1.65 through conversion. A third case with no row for the item id should still return null, confirming that the fall-through path is untouched.

@@ -2,8 +2,9 @@
  * Stores and reads the PIS substitution-tax (ST) data of one document item in the dfe_item_pis_st
  * table, keyed by the item id. Salvar sends every field to the stored procedure
  * sp_dfe_item_pis_st. Excluir deletes by item id, and Carregar returns the first matching row
- * through DataReaderToClass, or null. Unlike DfeItemPisAdoPg, no Cst field is stored. Column names
- * are the parameter names without the leading underscore.
+ * through DataReaderToClass, or null. A NULL numeric column is read back as zero. Unlike
+ * DfeItemPisAdoPg, no Cst field is stored. Column names are the parameter names without the
+ * leading underscore.
  */
 using Npgsql;
 using Lorlaren.Core.Model;
@@ -65,8 +66,8 @@
 
                 using (var reader = _Conexao.ExecuteReader(comm))
                 {
-                    // Only the first row becomes the result. No match falls through to return
-                    // null.
+                    // Only the first row becomes the result, even when some of its numeric
+                    // columns are NULL. No match falls through to return null.
                     if (reader.Read())
                     {
                         return DataReaderToClass(reader);
@@ -80,21 +81,38 @@
 
         #region Metodos Privados
         /// <summary>
-        /// Every numeric column is parsed from its string form. A NULL value becomes "" and makes
-        /// decimal.Parse throw, so all five values must be present. DfeItem is rebuilt holding only
-        /// its Id.
+        /// Every numeric column is read through LerDecimal, so a NULL value becomes zero instead of
+        /// failing the whole load. PIS ST is computed either from BaseCalculo and Aliquota or from
+        /// QuantidadeVendida and AliquotaEmReais, so the unused pair may well be empty. DfeItem is
+        /// rebuilt holding only its Id.
         /// </summary>
         private DfeItemPisSt DataReaderToClass(NpgsqlDataReader reader)
         {
             return new DfeItemPisSt
             {
                 DfeItem = new DfeItem { Id = long.Parse(reader["dfeitem_id"].ToString()) },
-                BaseCalculo = decimal.Parse(reader["dfeitempisst_basecalculo"].ToString()),
-                Aliquota = decimal.Parse(reader["dfeitempisst_aliquota"].ToString()),
-                QuantidadeVendida = decimal.Parse(reader["dfeitempisst_quantidadevendida"].ToString()),
-                AliquotaEmReais = decimal.Parse(reader["dfeitempisst_aliquotaemreais"].ToString()),
-                Valor = decimal.Parse(reader["dfeitempisst_valor"].ToString())
+                BaseCalculo = LerDecimal(reader, "dfeitempisst_basecalculo"),
+                Aliquota = LerDecimal(reader, "dfeitempisst_aliquota"),
+                QuantidadeVendida = LerDecimal(reader, "dfeitempisst_quantidadevendida"),
+                AliquotaEmReais = LerDecimal(reader, "dfeitempisst_aliquotaemreais"),
+                Valor = LerDecimal(reader, "dfeitempisst_valor")
             };
+        }
+
+        /// <summary>
+        /// Reads a numeric column by name without going through its string form. A NULL value
+        /// becomes zero, the amount an absent field stands for.
+        /// </summary>
+        private static decimal LerDecimal(NpgsqlDataReader reader, string coluna)
+        {
+            int ordinal = reader.GetOrdinal(coluna);
+
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0m;
+            }
+
+            return System.Convert.ToDecimal(reader.GetValue(ordinal));
         }
         #endregion
     }
